Raw SQL results can't be mapped when a column stores its value as text but the model property is an enum, a Guid or a TimeSpan: the conversion throws and the query yields nothing. Member names, Guid strings and time strings should map onto those property types. Numeric enums and all other conversions must behave as before, and text that can't be parsed should still fail, with the parser's own exception.

Each column value is turned into the property's type by one expression: Enum.ToObject when convertType is an enum, Convert.ChangeType otherwise. Neither handles a string aimed at an enum, a Guid or a TimeSpan. Enum.ToObject accepts only integral values and the like, so a string makes it throw ArgumentException. Convert.ChangeType relies on IConvertible, which has no route from string to Guid or TimeSpan, so it throws InvalidCastException. Nothing in these lines catches either one, so a single such column stops the mapping altogether. Storing these types as text is ordinary: EF Core can be configured to save enums by name, and some databases have no native Guid or time type.

I want to branch on the value that arrived, not only on the target type. If it is a string, the three targets get their own parser; everything else falls through to the same expression as today. That keeps a stored 2 for an enum going through Enum.ToObject, and a long 5 for an int property going through Convert.ChangeType. A Guid that the provider already delivers as a Guid also keeps its path, since ChangeType returns a value whose type already matches. With the extra cases a single conditional becomes hard to read, so the conversion moves into a small private method, and the assignment loop simply calls it.

Take an enum whose member Active has the value 1. A column holding the string "Active" throws ArgumentException today; with the new branch Enum.Parse gives Active and SetValue stores it. A column holding "01:30:00" for a TimeSpan property throws InvalidCastException today and becomes an interval of ninety minutes afterwards. I parse the interval with the invariant culture, because stored text should not change meaning with the machine's regional settings.

Some edges deserve care. Enum.Parse also accepts digits, so the text "1" yields Active as well, which suits columns that keep the number as text. I leave name matching case-sensitive, because an enum may legally have members that differ only in case. Unreadable text still throws: an unknown member name remains an ArgumentException, while malformed Guid or TimeSpan text now gives FormatException where it used to give InvalidCastException. I prefer that to quietly substituting a default, which would hide bad data. I leave out Guids held as byte arrays, because their byte order varies between stores and a guess could produce a wrong identifier without any error.

Tests should pin down a name, a numeric string and an integer for an enum property, a Guid both as text and as a native value, and a TimeSpan from text under a non-English culture. One more should check that an unknown enum name throws. Nullable versions of the three types are worth covering too; convertType is probably already the underlying type by then, so they should need no separate handling.

@@ -101,9 +101,7 @@
                             bValid = false;
                             continue;
                         }
-                        // For example, a long column value 5 is converted for an int property, and
-                        // a stored 2 for an enum property becomes that enum's value 2.
-                        val = convertType.IsEnum ? Enum.ToObject(convertType, val) : Convert.ChangeType(val, convertType);
+                        val = ConvertValue(val, convertType);
                         prop.SetValue(t, val);
                     }
                     if (bValid)
@@ -115,5 +113,32 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 将数据库值转换为属性类型，以文本存储的枚举、Guid和TimeSpan按文本解析
+        /// </summary>
+        private static object ConvertValue(object val, Type convertType)
+        {
+            if (val is string text)
+            {
+                // Accepts a member name as well as a number kept as text.
+                if (convertType.IsEnum)
+                {
+                    return Enum.Parse(convertType, text);
+                }
+                // Convert.ChangeType has no conversion from string to these two types.
+                if (convertType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (convertType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            // For example, a long column value 5 is converted for an int property, and
+            // a stored 2 for an enum property becomes that enum's value 2.
+            return convertType.IsEnum ? Enum.ToObject(convertType, val) : Convert.ChangeType(val, convertType);
+        }
     }
 }
